The home screen's video-coin button is set up once and never revisited. If the game starts without a connection, the button and its labels stay greyed for the whole session, even after the connection returns and the player comes back to the home screen. Home is only hidden and shown during play, never rebuilt. The button should follow the connection each time home is shown again and recover once the connection is back. After the player has collected the home video coin, the button must stay disabled whatever a later check reports.

At the moment, `Start` runs `GoogleService.Instance.checkInternetConnection` once. Its callback acts only when `err` is true. It then sets `videoAdsButon.interactable` to false and paints both `StayAdsText` and `MoveAdsText` with the button's disabled colour. A successful result does nothing. The assumption is that the button starts enabled, so there is nothing to undo.

The trouble is how the home screen lives. `ShowHome` and `HideHome` only toggle `gameObject.SetActive`. Gameplay hides home through `HideHome`, and home is probably shown again through `ShowHome` afterwards. Unity calls `Start` once per component, not once per activation. So the connection check runs a single time for the whole life of the handler.

A player who launches offline gets a disabled button and grey labels. That state is permanent, however long they play and however often they return to home. The opposite case is stale as well: a player who launches online keeps an enabled button after the connection drops. That second case is less harmful, because the ad path has its own fallback in `Btn_Ads`, but the first one silently removes a reward source.

I want the check to run whenever home comes back, and I want a successful result to undo what an earlier failed one did. Running the check from `OnEnable` looks tempting. `OnEnable` fires on every `SetActive(true)`, but it also fires directly after `Awake`, before other objects may have set up `GoogleService.Instance`. It also runs inside `AddComponent`, before a caller has assigned any fields; some code builds a `HomeHandler` through `AddComponent<HomeHandler>()`. `ShowHome` is the explicit entry point for returning to the screen, so I keep `Start` for the first check and call the same check from `ShowHome`. I move the body of the `Start` callback into a private method so both paths share it.

Restoring the labels needs their original colours, which today are simply overwritten. I could capture them in `Awake`. But `Awake` runs inside `AddComponent`, before `StayAdsText` and `MoveAdsText` are assigned, and reading them there would throw where today nothing throws. Capturing in `Start` has a smaller version of the same risk. So I save the two colours at the moment a failed check first greys them, which is exactly where the current code already dereferences those fields.

A flag records that the check itself disabled the button. The flag serves three purposes. A second failed check does not overwrite the saved colours with the grey ones. A successful check only touches the button when there is something to undo. And the success path never dereferences the UI fields when nothing was greyed, which matches today's behaviour for a successful check.

`MoveCoinTextHome` also disables the button and greys `StayAdsText` once the video coin flies home. That is a deliberate one-off, and a later successful check must not re-enable the button and allow the coin to be collected again. I add a claimed flag, set in `MoveCoinTextHome` next to the existing disabling lines. The check callback returns early when it is set. The result of a check can arrive after the claim, since the coroutine yields while it waits, so the test has to happen inside the callback, not only when the check starts. I keep `MoveCoinTextHome` greying only `StayAdsText`, as it does now. Its comment still holds.

Two edge cases in `ShowHome`. First, `StartCoroutine` logs an error and does nothing on an object that is not active in the hierarchy. `SetActive(true)` on this object is not enough if a parent is inactive, so I only start the check when `isActiveAndEnabled` is true. Second, `HideHome` deactivates the object, and Unity stops its running coroutines. A check still in flight is dropped, and the next `ShowHome` starts a fresh one, which is the behaviour I want. If `ShowHome` runs before `Start` has had its first frame, two checks may be in flight. The handling is idempotent thanks to the flag, so that is harmless.

Example one: the game starts offline, so `err` is true in `Start`. Today the button becomes non-interactable and both labels turn grey. With the new code the same happens, and the two original colours are stored. Later the player returns through `ShowHome` with a working connection, so `err` is false. Today nothing runs at all, and the button stays dead. With the new code the button is interactable again, `StayAdsText` and `MoveAdsText` get their stored colours back, and the flag is cleared. A following offline return disables and greys them again.

Example two: the game starts online, so `err` is false and nothing changes, just as today. The player collects the video coin, and `MoveCoinTextHome` disables the button and greys `StayAdsText`. On the next `ShowHome` the check succeeds, but the claimed flag makes the callback return. The button stays disabled, exactly as it would under the present code, where no second check exists. A failed check after the claim also changes nothing, so `MoveAdsText` keeps its colour, as it does today.

The header comment says the button is disabled when the check in `Start` reports an error and again in `MoveCoinTextHome`. That becomes incomplete, so I rewrite it to describe the recheck on `ShowHome`, the restore on success, and the permanent disable after the claim. The callback's own comment, which says only an error changes anything, is false after this change and moves with the logic into the new method in corrected form. No public name changes. `ShowHome` keeps its signature, and `Start`'s single check still happens, so callers see the same behaviour except for the recovery.

A test should pin three things. Driving the check with an error and then with success through `ShowHome` must leave `videoAdsButon.interactable` true and both label colours equal to their values before the first failure. After `MoveCoinTextHome`, a successful check must leave the button non-interactable. Two failures in a row followed by a success must restore the original colours, not the disabled colour.

@@ -3,8 +3,9 @@
  * revealing gift objects and sending the video-ad button to AdsManager. Coin texts are reparented
  * under coinPos and tweened onto it with DOTween, then hidden before a caller's callback runs.
  * AddCoin is a coroutine that steps the gameplay coin display one value per frame. The video-ad
- * button is disabled when the internet check in Start reports an error, and again whenever
- * MoveCoinTextHome runs.
+ * button follows an internet check run in Start and again each time ShowHome runs: an error
+ * disables it and a later success restores it. Once MoveCoinTextHome has delivered the video
+ * coin the button stays disabled whatever later checks report.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,14 @@
     public Transform txtVideoCoin;
     public Text StayAdsText, MoveAdsText;
 
+    // Label colours saved when a failed internet check first greys them, so a later successful
+    // check can put them back.
+    private Color stayAdsColor, moveAdsColor;
+    // True while the button is disabled because of a failed internet check.
+    private bool disabledByInternetCheck;
+    // Set once the home video coin has been delivered; the button then stays disabled.
+    private bool videoCoinClaimed;
+
     private void Awake()
     {
         // A later copy destroys only this component, not its GameObject, and the first copy stays
@@ -54,13 +63,40 @@
     // Start is called before the first frame update
     void Start()
     {
+        CheckVideoAdsAvailability();
+    }
+
+    /// <summary>
+    /// Checks the internet connection and enables or disables the video-ad button to match,
+    /// unless the home video coin has already been claimed.
+    /// </summary>
+    private void CheckVideoAdsAvailability()
+    {
         StartCoroutine(GoogleService.Instance.checkInternetConnection(err => {
-            // Only an error result changes anything, greying both ad labels with the button's
-            // disabled color.
+            // A result that arrives after the video coin was claimed changes nothing.
+            if (videoCoinClaimed)
+            {
+                return;
+            }
             if (err)
             {
+                // Save the label colours only the first time, before they are greyed.
+                if (!disabledByInternetCheck)
+                {
+                    stayAdsColor = StayAdsText.color;
+                    moveAdsColor = MoveAdsText.color;
+                    disabledByInternetCheck = true;
+                }
                 videoAdsButon.interactable = false;
                 StayAdsText.color = MoveAdsText.color = videoAdsButon.colors.disabledColor;
+            }
+            else if (disabledByInternetCheck)
+            {
+                // The connection is back, so undo what the earlier failed check did.
+                videoAdsButon.interactable = true;
+                StayAdsText.color = stayAdsColor;
+                MoveAdsText.color = moveAdsColor;
+                disabledByInternetCheck = false;
             }
         }));
     }
@@ -68,6 +104,12 @@
     public void ShowHome()
     {
         gameObject.SetActive(true);
+        // Start runs only once while home is merely hidden and shown, so check again here. A
+        // check still running when HideHome deactivates the object is stopped with it.
+        if (isActiveAndEnabled)
+        {
+            CheckVideoAdsAvailability();
+        }
     }
     public void HideHome()
     {
@@ -110,7 +152,8 @@
         Debug.Log("trc khi set parent");
         txtCoin.SetParent(coinPos);
         // Unlike MoveCoinText, this also disables the ad button and greys StayAdsText, but not
-        // MoveAdsText.
+        // MoveAdsText. Later internet checks leave the button disabled from here on.
+        videoCoinClaimed = true;
         videoAdsButon.interactable = false;
         StayAdsText.color = videoAdsButon.colors.disabledColor;
         Debug.Log("sau khi set parnt");
